The assistant's two popups, No/Yes and OK, may each not exist yet. The code that suspends them, and the code that asks whether one is on screen, spells that check out again every time. GetResult and PopupIsVisual even phrase the same question differently, so a reader has to compare them to see that they agree. Please tidy this so that each rule is stated once and the methods read as what they mean. Behaviour must stay exactly as it is, including the order in which the popups are consulted and the -1 result.

The class holds two popup fields, and either can be null when a method runs. Because of that, every suspend call and every read of the suspend flag on a popup carries its own null check. The check followed by setSuspendImmediately stands in four spots: once at the top of ShowPopupWithNoYes for the OK popup, once at the top of ShowPopupWithOK for the No/Yes popup, and twice in SuspendPopup. Nothing differs between the four except the field name, which is repeated in both the condition and the call.

The second repeated rule is what counts as being on screen: the popup exists and its suspend flag is not set. GetResult writes that as a single condition for each popup. PopupIsVisual writes it that way for No/Yes, but for OK it tests only for null and then returns the negated flag from inside the branch, with a final return false for the remaining case. The two forms are logically equal, but I have to work through the branches to convince myself of it, and a later change to the rule could easily reach one form and miss the other.

I want two small private helpers that take a popup: SuspendIfCreated, which suspends it when it is not null, and IsShowing, which returns whether it is not null and not suspended. Neither needs instance state, so both can be static. SuspendPopup becomes two calls, each Show helper opens with one call, GetResult keeps its if and else if with simpler conditions, and PopupIsVisual becomes one expression joined with a logical or.

One tempting shortcut is to have both Show helpers call SuspendPopup, since it already suspends everything. I reject that because it would also suspend the popup that is about to be shown. Today ShowPopupWithNoYes opens by touching only the OK popup, and ShowPopupWithOK only the No/Yes one. Suspending a popup that is already on screen could probably cause a visible flicker or reset something inside UIPopupWindow, and a refactor should not take that risk. Another option is a single method that returns the visible popup for GetResult and PopupIsVisual to share, but it would force one order on both, while the comments there deliberately record that the orders are opposite. A plain predicate leaves each order where it is.

Two examples check the equivalence. Suppose the OK popup exists with its suspend flag true, and the No/Yes popup exists with the flag false and a result of 1. At present GetResult fails its first condition, passes the second and returns 1, and PopupIsVisual returns true from its first branch. With the helpers, IsShowing gives false for OK and true for No/Yes, so GetResult still returns 1 and PopupIsVisual still returns true. If neither popup exists, both versions return -1 and false, and SuspendPopup does nothing.

The case where the rewrite of PopupIsVisual matters most is a null or suspended No/Yes popup beside an existing OK popup. The present code returns the negation of the OK popup's flag, and so does the right-hand side of the or. Short-circuiting also matches: when No/Yes is showing, the OK popup's flag is not read, just as now. The null comparison stays on the UIPopupWindow type inside the helpers, so if that type has its own equality operator, as Unity objects do, the same operator still applies.

The public methods keep their names, signatures and results, so callers need no change. UIField constructs this class with a message resource and calls Destroy on it, and neither of those is involved here. The comments about the -1 result, the OK popup being checked first and the reversed order in PopupIsVisual all remain true, so I leave them alone.

A test should pin down GetResult and PopupIsVisual for no popup, only OK showing, only No/Yes showing, and both suspended. It should also confirm that showing one popup suspends the other, and that SuspendPopup is safe before anything has been shown. Most of these cases probably need a running UI manager, so they may be better checked in a scene than in a plain unit test.

@@ -115,10 +115,7 @@
 
 		void ShowPopupWithNoYes( string title , string msg )
 		{
-			if( _uiPopupWindowWithOK != null )
-			{
-				_uiPopupWindowWithOK.setSuspendImmediately();
-			}
+			SuspendIfCreated( _uiPopupWindowWithOK );
 			if( _uiPopupWindowWithNoYes == null )
 			{
 				// Button labels are passed in No, Yes order.
@@ -138,10 +135,7 @@
 
 		void ShowPopupWithOK( string title , string msg )
 		{
-			if( _uiPopupWindowWithNoYes != null )
-			{
-				_uiPopupWindowWithNoYes.setSuspendImmediately();
-			}
+			SuspendIfCreated( _uiPopupWindowWithNoYes );
 			if( _uiPopupWindowWithOK == null)
 			{
 				_uiPopupWindowWithOK = UIPopupWindow.createNewPopupWindowWithOK( title, msg , _message.commonMessage.GetMessage(101));
@@ -160,25 +154,33 @@
 		/// </summary>
 		public void SuspendPopup()
 		{
-			if( _uiPopupWindowWithNoYes != null )
-			{
-				_uiPopupWindowWithNoYes.setSuspendImmediately();
-			}
-			if( _uiPopupWindowWithOK != null )
-			{
-				_uiPopupWindowWithOK.setSuspendImmediately();
-			}
+			SuspendIfCreated( _uiPopupWindowWithNoYes );
+			SuspendIfCreated( _uiPopupWindowWithOK );
+		}
+
+		// Either popup may be null, so both helpers accept null.
+		static void SuspendIfCreated( UIPopupWindow popup )
+		{
+			if( popup != null )
+			{
+				popup.setSuspendImmediately();
+			}
+		}
+
+		static bool IsShowing( UIPopupWindow popup )
+		{
+			return popup != null && !popup.getSuspendFlag();
 		}
 
 		public int GetResult()
 		{
 			// Returns -1 when neither popup exists or both are suspended. The OK popup is checked
 			// first.
-			if( _uiPopupWindowWithOK != null && !_uiPopupWindowWithOK.getSuspendFlag())
+			if( IsShowing( _uiPopupWindowWithOK ) )
 			{
 				return _uiPopupWindowWithOK.getResult();
 			}
-			else if( _uiPopupWindowWithNoYes != null && !_uiPopupWindowWithNoYes.getSuspendFlag())
+			else if( IsShowing( _uiPopupWindowWithNoYes ) )
 			{
 				return _uiPopupWindowWithNoYes.getResult();
 			}
@@ -191,15 +193,7 @@
 		public bool PopupIsVisual()
 		{
 			// The No/Yes popup is tested first here, the reverse of GetResult's order.
-			if( _uiPopupWindowWithNoYes != null && !_uiPopupWindowWithNoYes.getSuspendFlag() )
-			{
-				return true;
-			}
-			else if( _uiPopupWindowWithOK != null )
-			{
-				return !_uiPopupWindowWithOK.getSuspendFlag();
-			}
-			return false;
+			return IsShowing( _uiPopupWindowWithNoYes ) || IsShowing( _uiPopupWindowWithOK );
 		}
 
 
